The enemy lists for chapter 6 are awkward to read and to change. A mission's enemies are spread over one statement per id, written into a fixed block of fifteen slots whose unused entries are stripped afterwards. A mission with more than fifteen ids would fail at runtime, and -1 has to be kept in mind as filler. Each mission's enemy list should be readable at a glance and free of any length limit or filler. Missions 1 to 17 must give the same ids in the same order, repeats and 0 included, and any other mission no enemies.

The enemy list of a mission is a small piece of fixed data, but getEnemies treats it as something to be computed. It fills an array of fifteen -1 values, keeps a cursor in pos, runs one assignment per id inside a switch on _mission, and finally hands the buffer and -1 to Converter.removeValueFromArray so that the unused slots disappear. All of that exists only because the array is created before its length is known.

The length is in fact known in every case. Each mission writes a constant number of constant ids, with no condition and no loop between the writes. Nothing is gathered at runtime, so a buffer, a cursor and a clean-up step have no work to do that an array initialiser would not do better.

The cost shows first in reading. To see what mission 6 contains I have to scan five statements and pick out 27, 20, 26, 31, 27 from the repeated ret[pos++] text. Comparing two missions means doing that twice. Someone tuning the difficulty of this chapter cares about the sequence, and the sequence is the one thing the layout hides.

The second cost is the hidden ceiling. The buffer has fifteen slots, and the comment above it explains that the longest mission uses six, so nothing overruns. That is true today, but it is a promise a person has to keep. If a mission ever listed sixteen ids, the last write would go to index 15 of a fifteen-element array and throw an IndexOutOfRangeException, and only when that mission is asked for its enemies. The compiler would say nothing.

The third cost is the filler value. Because -1 means an empty slot, the code needs a remark at mission 8 to reassure the reader that 0 is a written id and not an unused slot. Once there are no unused slots, that distinction no longer needs defending in those terms.

So I want each case to return an array literal holding exactly that mission's ids. The file-wide idiom new int[]{...} is enough, and no helper is needed. The method then reads as a table: a mission number, and under it one line with its enemies. The break statements go too, because a return ends the case and a break after it would be unreachable and draw a compiler warning.

I considered smaller steps. Enlarging the buffer only moves the ceiling and leaves the noise. Swapping the buffer for a growable list removes the ceiling, but still spells out one call per id unless an array is passed in, at which point the list is redundant. Keeping the final call to Converter while feeding it exact arrays would leave a filter with nothing to filter, and the next reader would wonder what it protects against.

A static table indexed by mission is the more tempting alternative, since it is shorter still. I prefer the switch for two reasons. A table needs its own bounds check for missions outside 1 to 17, and its row positions have to be counted by eye, whereas the case labels state the mission directly. A shared table would also return the same array object each time, so a caller that modified its result would alter the chapter's data for later calls. A literal in a return statement builds a fresh array on every call.

Mission 5 is a good example to check by hand. Under the present lines the buffer becomes 31, 24, 31 followed by twelve -1 entries, and the clean-up reduces it to 31, 24, 31. Under the new lines the method returns an array of length three with 31, 24, 31 straight away. The repeated 31 matters: these are ordered lists and not sets, so both occurrences must survive, just as mission 1 must still give 26, 2, 30 twice over.

Mission 8 is the other one worth following. Today 0 goes into the first slot and fourteen -1 entries follow, so the result is a single 0. The new line returns a one-element array containing 0. The same id also closes mission 14 and sits in the middle of mission 17, so I have to take care not to lose a zero while copying the values across.

A mission outside 1 to 17 matches no case. At present the buffer stays all -1 and the clean-up is left with nothing to keep, which probably yields an empty array. That deserves a quick look at Converter before I rely on it. The method must return something after the switch in any case, and an array of length zero is the natural reading of no enemies. It also keeps a caller that loops over the result safe.

One property does change for whoever maintains this. With the filter gone, a -1 typed into one of these arrays would reach the caller instead of vanishing. No mission writes -1 as an id, so no current result is affected, but the habit of using it as padding may linger from before. I put that in the comment at the top of the method, in place of the old remark about slots being overrun. The class summary describes the fifteen-slot buffer and the Converter call, so it has to be rewritten as well. The remarks at missions 1 and 8 talk about slots and pos and need new wording. The remark about id 9 in mission 16 stays true and only moves above the single line it now belongs to.

From outside, the method keeps its signature and its override, and the class keeps its name and base. ChapterManager attaches Chapter6 as a component for chapter 6, and ChapterRulesTests names the type alongside chapters 5, 7 and 8; neither is touched by how the array is built. The other chapters may well use the same buffer idiom, but each class owns its data, so this one can change without waiting for them.

The useful test is a plain comparison of the full sequence for each of the seventeen missions, checking order and length and not mere membership, because a transcription slip is the realistic risk here. Beyond that I would pin down that mission 8 gives exactly one element, 0, that no result contains -1, and that a mission such as 18 gives an empty array. Changing an element of one result and asking for the same mission again should still give the listed ids, which guards the fresh array per call if someone later turns this into a shared table.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the goal list and enemy-id list for missions 1 to 17, keyed by the inherited _mission.
 /// getTasks sets id to 0 and then adds tasks through the inherited generate helpers, including bomb
-/// tasks with extra arguments, defender tasks and a GOTO task. getEnemies writes ids in order into
-/// a fifteen-slot buffer of -1 and passes it with -1 to Converter.removeValueFromArray.
+/// tasks with extra arguments, defender tasks and a GOTO task. getEnemies returns a new array that
+/// holds exactly the ids of the mission, in order and with repeats, and an empty array for a
+/// mission outside 1 to 17.
 /// </summary>
 public class Chapter6: Chapter
 {
@@ -92,105 +93,52 @@
 	
 	public override int[] getEnemies()
 	{
-		// No mission here writes more than six ids, which is mission 1's count, so the fifteen
-		// slots are not overrun.
-		int[] ret = {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		int pos = 0;
+		// Each mission returns an array of exactly its own ids, so a mission can list as many as it
+		// needs. The ids reach the caller as written here: -1 is not filtered out and must not be
+		// used as filler.
+		// The array is built anew on every call, so a caller may change its copy.
 		switch(_mission)
 		{
 		case 1:
-			// Mission 1 writes the run 26, 2, 30 twice, filling slots 0 to 5 and leaving pos at 6.
-			ret[pos++] = 26;
-			ret[pos++] = 2;
-			ret[pos++] = 30;
-			ret[pos++] = 26;
-			ret[pos++] = 2;
-			ret[pos++] = 30;
-			break;
+			// Mission 1 lists the run 26, 2, 30 twice.
+			return new int[]{26,2,30,26,2,30};
 		case 2:
-			ret[pos++] = 20;
-			break;
+			return new int[]{20};
 		case 3:
-			ret[pos++] = 18;
-			ret[pos++] = 6;
-			break;
+			return new int[]{18,6};
 		case 4:
-			ret[pos++] = 24;
-			ret[pos++] = 5;
-			ret[pos++] = 19;
-			break;
+			return new int[]{24,5,19};
 		case 5:
-			ret[pos++] = 31;
-			ret[pos++] = 24;
-			ret[pos++] = 31;
-			break;
+			return new int[]{31,24,31};
 		case 6:
-			ret[pos++] = 27;
-			ret[pos++] = 20;
-			ret[pos++] = 26;
-			ret[pos++] = 31;
-			ret[pos++] = 27;
-			break;
+			return new int[]{27,20,26,31,27};
 		case 7:
-			ret[pos++] = 22;
-			ret[pos++] = 25;
-			ret[pos++] = 21;
-			ret[pos++] = 27;
-			break;
+			return new int[]{22,25,21,27};
 		case 8:
-			// Mission 8 lists 0 alone; 0 is a written id, distinct from the -1 placed in unused
-			// slots.
-			ret[pos++] = 0;
-			break;
+			// Mission 8 lists 0 alone; 0 is an enemy id like any other, not an empty entry.
+			return new int[]{0};
 		case 9:
-			ret[pos++] = 23;
-			ret[pos++] = 31;
-			ret[pos++] = 30;
-			ret[pos++] = 30;
-			break;
+			return new int[]{23,31,30,30};
 		case 10:
-			ret[pos++] = 31;
-			ret[pos++] = 2;
-			break;
+			return new int[]{31,2};
 		case 11:
-			ret[pos++] = 22;
-			ret[pos++] = 5;
-			ret[pos++] = 6;
-			break;
+			return new int[]{22,5,6};
 		case 12:
-			ret[pos++] = 24;
-			ret[pos++] = 21;
-			ret[pos++] = 22;
-			break;
+			return new int[]{24,21,22};
 		case 13:
-			ret[pos++] = 30;
-			ret[pos++] = 26;
-			ret[pos++] = 25;
-			ret[pos++] = 20;
-			ret[pos++] = 26;
-			break;
+			return new int[]{30,26,25,20,26};
 		case 14:
-			ret[pos++] = 23;
-			ret[pos++] = 20;
-			ret[pos++] = 0;
-			break;
+			return new int[]{23,20,0};
 		case 15:
-			ret[pos++] = 23;
-			ret[pos++] = 30;
-			ret[pos++] = 2;
-			break;
+			return new int[]{23,30,2};
 		case 16:
-			ret[pos++] = 21;
 			// Mission 16's id 9 matches its boss task's first argument, as 0 does for missions 8
 			// and 14.
-			ret[pos++] = 9;
-			break;
+			return new int[]{21,9};
 		case 17:
-			ret[pos++] = 22;
-			ret[pos++] = 0;
-			ret[pos++] = 18;
-			break;
+			return new int[]{22,0,18};
 		}
-		return Converter.removeValueFromArray (ret,-1);
+		// Any other mission has no enemies.
+		return new int[0];
 	}
 }
